On a tablet that shows the settings page beside another app, the page arranges itself for the way the device is held, not for the space it has. A tall, narrow half of a landscape screen still gets the wide margins, a one-line learner title and the extra gap under the version label, just where room is shortest. The arrangement should follow the shape of the page's own area: tall or square counts as portrait, wider than tall as landscape. Phones should always keep the portrait arrangement, and an allocation without a real size should change nothing.

OnSizeAllocated receives the width and height that the page has just been given, passes them to the base class and then ignores them. All three decisions it makes, the outer margin of MainGrid on tablets, MaxLines of LearnerTitleLabel and the bottom margin of AppVersionLabel, come from DeviceDisplay.MainDisplayInfo.Orientation. That value describes the whole display. It equals the shape of the page only while the app fills the screen, and the constructor lets every idiom other than phones use both orientations, so tablets are where the two can part ways.

Take a tablet whose screen is 1280 by 800 in landscape, with the app in one half, so the page is allocated 640 by 800. Under the present lines the display says landscape, so MainGrid gets GridDefaultBorderLanscape72, the title is held to one line and the version label gets 10 of bottom margin. Going by the allocated size, 800 is at least 640, so the page counts as portrait: GridDefaultBorderProtrait32, two title lines and no extra margin. At a full-screen 1280 by 800 both ways of deciding give the landscape arrangement, so the ordinary case does not move.

The direct cure is to decide from width and height, which the handler already has in hand. I could keep the display query and add a special case for split screen, but that needs knowledge of the windowing mode, and the numbers passed in already contain the answer. I also prefer to decide once and hand the result to one method that sets the three properties. Today the same long comparison stands three times, and three copies of a rule can drift apart. A single boolean keeps margin, title and version label in step.

Phones need care. The constructor locks them to portrait, yet a phone in split screen can still give the page an area wider than it is tall. With a bare comparison, 400 by 350 would flip the title to one line on a narrow device, which is worse than what happens now, when a phone held upright gets two. So the phone idiom always counts as portrait, whatever the numbers say. The MainGrid margin stays behind the existing tablet check, so phones keep whatever margin the grid has. I know of a test that reaches SettingsPage through a phone by tapping AppVersion; nothing in that navigation depends on this choice.

Two other inputs have to be settled. An allocation can arrive with a width or height that is not positive, probably before the first real layout, and such numbers say nothing about shape. With -1 by -1 a plain comparison would call the page portrait by accident, so the handler returns right after the base call and waits for a usable size. A square area has no natural answer; I count it as portrait, because that leaves the title two lines and the smaller of the two named borders.

The opposite split changes too, and on purpose. A tablet held upright with the app in a strip of 800 by 600 gets the portrait arrangement today and the landscape one afterwards, since the strip is wider than tall. Idioms that are neither phone nor tablet follow their window in the same way for the two labels, but still get no margin from AppConstants. One thing remains to be checked: if an on-screen keyboard shrinks the page on some platform, a tablet held upright could switch while it is open. A settings page probably has little text entry, so I accept that.

The comments in the constructor and the handler speak of orientation, which the handler's say is taken from the device display, so they have to change along with the rule. A test should lay the page out with the tablet idiom at 640 by 800, 1280 by 800, 800 by 600 and 700 by 700, and check margin, MaxLines and the version label's margin together each time. It should also lay out a phone at 400 by 350 and expect two title lines, and confirm that a non-positive size leaves an earlier arrangement alone.

@@ -15,28 +15,50 @@
         public SettingsPage()
         {
             InitializeComponent();
-            // Phones are locked to portrait; other idioms, tablets included, may rotate, so the
-            // size handler below must react to orientation.
+            // Phones are locked to portrait; other idioms, tablets included, may rotate or share
+            // the screen with another app, so the size handler below must react to the page's shape.
             Orientation = Device.Idiom == TargetIdiom.Phone ? PageOrientation.Portrait : PageOrientation.Both;
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            // Runs on every size allocation, rotation included, so margins and label lines are
-            // recomputed each time the layout changes.
+            // Runs on every size allocation, rotation and split screen included, so margins and
+            // label lines follow the area the page really has.
             base.OnSizeAllocated(width, height);
+            // A size that is not positive says nothing about the shape; wait for a real one.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            ApplyArrangement(IsPortraitArea(width, height));
+        }
+
+        /// <summary>
+        /// Tells whether an area of this size gets the portrait arrangement. A square one does.
+        /// </summary>
+        private static bool IsPortraitArea(double width, double height)
+        {
+            // Phones stay portrait even when split screen leaves them a strip wider than tall.
+            return Device.Idiom == TargetIdiom.Phone || height >= width;
+        }
+
+        /// <summary>
+        /// Sets everything on the page that differs between portrait and landscape.
+        /// </summary>
+        private void ApplyArrangement(bool isPortrait)
+        {
             // Only tablets get the orientation-dependent outer margin from AppConstants; phones
             // keep whatever margin MainGrid has.
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                this.MainGrid.Margin = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation == Xamarin.Essentials.DisplayOrientation.Portrait ? AppConstants.GridDefaultBorderProtrait32 : AppConstants.GridDefaultBorderLanscape72;
+                this.MainGrid.Margin = isPortrait ? AppConstants.GridDefaultBorderProtrait32 : AppConstants.GridDefaultBorderLanscape72;
             }
 
-            // Orientation comes from the device display rather than width and height; portrait
-            // lets the learner title wrap to two lines.
-            LearnerTitleLabel.MaxLines = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation == Xamarin.Essentials.DisplayOrientation.Portrait ? 2 : 1;
+            // Portrait lets the learner title wrap to two lines.
+            LearnerTitleLabel.MaxLines = isPortrait ? 2 : 1;
             // Landscape adds 10 of bottom margin under the version label, portrait none.
-            AppVersionLabel.Margin = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation == Xamarin.Essentials.DisplayOrientation.Portrait ? new Thickness(0) : new Thickness(0,0,0,10);
+            AppVersionLabel.Margin = isPortrait ? new Thickness(0) : new Thickness(0,0,0,10);
         }
 
         // The see-through row button that is pressed gets the highlight, not the page.
